The tracking facade can narrow balances by a whole list of org units, but every other lookup takes a single value: one car, one driver, one tracking period, one plate, one balance type. Code that needs several has to write its own loop and remember which answer belongs to which input. I want car details, drivers per car, cars per driver, diaries, balances per type and car ids per plate to be readable for many inputs at once, with each answer tied to its input. Repeated inputs should be read once, and unknown plates should stay recognisable. Existing calls must behave exactly as now.

The facade answers questions about one thing at a time. GetCarForDetail takes a single pCarId, the driver query carries one CarId, the query behind ListCarsForDriver carries one UserId, ListDiaries passes on one pTrackingPeriodId, and GetCarId sends one Plate. The exception is the balances query, which has an OrgUnitList next to its dates, yet even there TypeName is a single value. So the class already accepts that people ask about groups, but only along one axis.

The cost lands on whoever has several keys in hand. The returned lists are plain lists of value objects, and a caller looping over cars has to keep the id beside each result itself. The tracking screen, for example, fills a car's driver list with a call for that one car's id. That is fine for one row, but anything that works on a selection of cars has to build the same loop and the same id-to-result map again.

I want that loop in the facade, once. The natural result is a dictionary from the key that was asked about to exactly what the single read returns for it. A flat merged list is tempting because it looks like the existing return types, but it loses the link between a driver entry and the car it was asked for, or makes callers dig it out of the value object. A dictionary keeps the link without my having to rely on any property of those objects.

The other route is to send many keys in one request, the way OrgUnitList does. That needs new members on the query objects and matching support in the web service, and this class is only a wrapper around that contract. I stay with what the proxy offers today: each distinct key costs one service call. The gain is therefore in correctness and convenience for callers, not in fewer round trips for a given set of different keys, and I should not claim otherwise.

Each new method goes through the existing single read instead of building its query a second time. That way the flag, the dates and the id travel through the same lines whether one key or ten are asked for, and a later change to a query object is made in one place. All six then share one private generic helper that takes the keys and a delegate, removes duplicates and builds the dictionary. It needs LINQ for Distinct and ToDictionary, so System.Linq joins the imports.

I give the many-key reads their own names instead of overloading the single ones. An overload of ListDriversForCar taking a sequence of ids would compile, but its return type would be a dictionary while its sibling returns a list, and that is a surprise at the call site. Separate plural names also leave every existing signature alone, so the calls in the tracking controls and in the car cache keep binding to the same methods with the same defaults.

Duplicates deserve a decision. Take car ids A, B, A. Today there is no method that accepts them; a plain loop over ListDriversForCar makes three service calls, and adding each result to a dictionary with Add throws an ArgumentException on the second A. With the new method, Distinct reduces the keys to A and B, two calls go out, and the result has two entries, each holding the list the service returned for that id. A selection with a repeated row is harmless.

Plates are the case where the key really matters. GetCarId returns a nullable Guid, and its own comment says callers must handle null. Suppose the plates are "AB-1" and "ZZ-9", and the service knows only the first. Two single calls give an id and a null, and the caller must remember which was which. The keyed result has "AB-1" mapped to the id and "ZZ-9" mapped to null. I keep the null entry on purpose: dropping it would make an unknown plate look like one that was never asked about.

Plates are compared exactly as typed, because the single read sends the string as given and I do not know how the service treats case or spacing. "AB-1" and "ab-1" therefore count as two keys and are both sent. Folding them together here would be a guess about matching rules that belong to the service. It costs at most an extra call, and the caller finds each plate again under the very spelling it supplied.

A null string is the one input the single reads can forward that the keyed ones cannot, since a dictionary refuses a null key and throws an ArgumentNullException. For plates that is reasonable. For balances it matters more, because the balances screen passes null as the type name today, probably meaning no restriction. That call stays on ListBalances, and the comment on the per-type method says that null is not a valid entry, so nobody expects an unrestricted result under a null key.

An empty sequence gives an empty dictionary and no service call, which follows from the helper having nothing to iterate. A null sequence fails with an ArgumentNullException from LINQ. If the service fails partway through, the exception leaves the method just as it leaves a single read, and the caller gets no half-filled result. I prefer that to collecting errors per key, because the existing reads have no notion of partial success and a gap in the dictionary would be easy to overlook.

The flag convention carries over. GetCarForDetail and GetCarId default it to true, so their many-key forms do too, while the list reads that take it keep demanding it explicitly as the first argument. The header comment currently says that only those two methods have a default and that no results are changed. The first claim would become false and the second would be loose once results are gathered under keys, so that text has to describe the new reads as well.

Tests should substitute the proxy, if BaseFacade allows it, which still has to be checked. They should pin down that ids A, B, A produce two driver requests and two entries, that each entry is the very list the service returned, that an unknown plate is present with a null value, and that an empty input sends nothing. One check per method that the flag, and for balances the dates and org units, reach every request would catch a mixed-up argument in any of the delegates.

@@ -2,11 +2,13 @@
  * Wraps the tracking web service for cars, drivers, periods, balances and diaries, reached through
  * the ITrackingWS proxy from BaseFacade. Single-argument reads call the proxy directly, and
  * multi-argument reads first pack their values into query objects. Most calls take an ApplyRpeData
- * flag. Only GetCarForDetail and GetCarId default it to true, while the list methods require it
- * explicitly, and no results are changed.
+ * flag. Only GetCarForDetail, GetCarId and their many-key forms default it to true, while the list
+ * methods require it explicitly. The many-key forms run one single read per distinct key and return
+ * the answers in a dictionary under that key. The answers themselves are never changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Welvolor.Dalnetix.AdminTool.BLProxy.Contract;
 using Welvolor.Dalnetix.AdminTool.VO.Tracking;
 
@@ -32,6 +34,14 @@
             CarId = pCarId,
             ApplyRpeData = pApplyRPEData
         });
+    }
+
+    /// <summary>
+    ///     Gets the details of several cars, keyed by car id
+    /// </summary>
+    public static Dictionary<Guid, CarVO> GetCarsForDetail(IEnumerable<Guid> pCarIds, bool pApplyRPEData = true)
+    {
+        return ReadByKey(pCarIds, carId => GetCarForDetail(carId, pApplyRPEData));
     }
 
     public static List<TrackingConfigVO> ListConfigs(bool pApplyRPEData)
@@ -70,6 +80,17 @@
     }
 
     /// <summary>
+    ///     List the balances of several types, keyed by type name. All types share the same dates and
+    ///     org units. Null is not a valid type name here, use ListBalances for that.
+    /// </summary>
+    public static Dictionary<string, List<TrackingBalanceVO>> ListBalancesForTypes(bool pApplyRPEData,
+        DateTime pDateFrom, DateTime pDateTo, List<Guid> pOrgUnitList, IEnumerable<string> pTypeNames)
+    {
+        return ReadByKey(pTypeNames,
+            typeName => ListBalances(pApplyRPEData, pDateFrom, pDateTo, pOrgUnitList, typeName));
+    }
+
+    /// <summary>
     ///     Gets a list of Assigned Users
     /// </summary>
     public static List<DriverVO> ListDriversForCar(bool pApplyRPEData, Guid pCarId)
@@ -84,6 +105,14 @@
     }
 
     /// <summary>
+    ///     Gets the Assigned Users of several cars, keyed by car id
+    /// </summary>
+    public static Dictionary<Guid, List<DriverVO>> ListDriversForCars(bool pApplyRPEData, IEnumerable<Guid> pCarIds)
+    {
+        return ReadByKey(pCarIds, carId => ListDriversForCar(pApplyRPEData, carId));
+    }
+
+    /// <summary>
     ///     List all cars for a given user
     /// </summary>
     /// <param name="pUserId">User that we are listing the cars</param>
@@ -94,6 +123,14 @@
             ApplyRpeData = pApplyRPEData,
             UserId = pUserId
         });
+    }
+
+    /// <summary>
+    ///     List all cars for several users, keyed by user id
+    /// </summary>
+    public static Dictionary<Guid, List<DriverVO>> ListCarsForDrivers(bool pApplyRPEData, IEnumerable<Guid> pUserIds)
+    {
+        return ReadByKey(pUserIds, userId => ListCarsForDriver(pApplyRPEData, userId));
     }
 
     /// <summary>
@@ -112,6 +149,14 @@
     }
 
     /// <summary>
+    ///     List the diaries of several tracking periods, keyed by tracking period id
+    /// </summary>
+    public static Dictionary<Guid, List<TrackingDiaryVO>> ListDiariesForPeriods(IEnumerable<Guid> pTrackingPeriodIds)
+    {
+        return ReadByKey(pTrackingPeriodIds, periodId => ListDiaries(periodId));
+    }
+
+    /// <summary>
     /// The nullable Guid from the service is returned unchanged, so callers must handle null. The
     /// plate string is sent as given.
     /// </summary>
@@ -123,4 +168,25 @@
             ApplyRpe = applyRpe
         });
     }
+
+    /// <summary>
+    /// Looks up several plates, keyed by the plate as given. A plate without a car stays in the
+    /// result with a null id. Null is not a valid plate here.
+    /// </summary>
+    public static Dictionary<string, Guid?> GetCarIds(IEnumerable<string> plates, bool applyRpe = true)
+    {
+        return ReadByKey(plates, plate => GetCarId(plate, applyRpe));
+    }
+
+    /// <summary>
+    /// Runs a single read for every distinct key and returns the answers under their keys.
+    /// </summary>
+    private static Dictionary<TKey, TValue> ReadByKey<TKey, TValue>(IEnumerable<TKey> pKeys,
+        Func<TKey, TValue> pRead)
+        where TKey : notnull
+    {
+        // One service call per distinct key, none for an empty sequence. The first failing read
+        // ends the whole call, so callers never get a partial result.
+        return pKeys.Distinct().ToDictionary(key => key, pRead);
+    }
 }
